ProcessCaller starts a console program such as tracert.exe or ping.exe and hands its output lines to a form, but a run cannot be stopped once started. A trace to an unreachable host keeps going until it finishes on its own, even when the user has moved on or the dialog is closing. Callers also cannot learn when a run ended or how: they can only poll IsDone, and the program's exit code is lost. Callers need a way to stop a running program, a notification on the form's thread once a run is over, and the run's exit code.

Today Start clears myIsDone and launches a background thread that runs Run. Run starts the process with both streams redirected. It reads standard error on a second thread and standard output on the worker itself, joins the reader, waits for exit and disposes the process. Only then does it set myIsDone back to true. Every line goes through Hand, which waits until the form has a handle and then calls BeginInvoke with the right handler. The Process object never leaves Run, so nothing outside that method can reach it, and no one can stop the program early.

The end of a run is also invisible. Callers check IsDone before calling Start again, and that is all they can do. There is no event, and process.ExitCode is never read. If the program cannot be started, the only sign is a line of the form "FileName: message" handed to StdErrReceived. Compare two cases. A trace that ends normally and a program that never started both leave IsDone true and nothing else.

I want three things. The first is a Cancel method that kills the running program. The second is an ExitCode property, plus an IsCancelled property so a caller can tell a cancelled run from a finished one. The third is a Completed event raised on the form's thread after the last line.

For the event, I don't want a second copy of the handle-waiting and BeginInvoke logic. Hand becomes a thin wrapper that picks StdOutReceived or StdErrReceived and builds the DataReceivedEventArgs. The waiting and posting move into a Post method that takes any delegate and its arguments. Completed is a plain EventHandler, passed through Post with EventArgs.Empty. Every line is posted with BeginInvoke before Run gets past errReader.Join. Completed is posted with BeginInvoke after that, so the form's message queue delivers it after the last line. myIsDone is set to true before Completed is posted. A handler that checks IsDone, or calls Start again from inside Completed, therefore sees the caller as idle. The null check on the handler stays in Post, so an unsubscribed event still returns before the handle wait, as Hand does now.

Cancel needs the Process, so Run publishes it in a myProcess field guarded by myProcessLock. The tricky part is the window between Start and the moment the process exists. Cancel sets the volatile myIsCancelled flag first and only then takes the lock. When Run stores the process under the same lock, it checks the flag and kills the program at once if Cancel came early. Either Cancel finds the process or Run finds the flag, so neither order loses the request. After the using block, whether the run ended normally or with an exception, myProcess is set back to null under the lock. A Cancel that arrives in the gap after dispose can still touch a disposed object. For that reason the kill lives in a small static Kill helper that checks HasExited and catches any exception, on the grounds that the program has ended anyway. Cancel returns at once when IsDone is already true, so cancelling an idle caller does not mark the next run as cancelled. Start also clears myIsCancelled and myExitCode for each new run.

I considered killing the process and returning from the readers at once, but I decided against it. The pipes must be read to the end, or the readers and WaitForExit could hang. Killing the program closes its end of both pipes, so ReadLine on each stream returns null soon after. ReadLines keeps that loop but hands a line on only while myIsCancelled is false, so after Cancel the pipes are merely drained. Lines posted before Cancel was called are already in the form's queue and will still arrive. The doc comment on Cancel says only that lines read after the call are dropped, which is what the code guarantees.

The exit code is read right after WaitForExit, while the Process object is still undisposed inside the using block. In the catch branch it becomes -1, so a program that could not be started has a distinct value. A killed program's exit code is whatever the system reports; on Windows that is probably -1 too, which is why IsCancelled exists as a separate flag. The catch still hands the "FileName: message" line to StdErrReceived exactly as before, so the existing error reporting stays the same.

Two examples show the difference. With FileName set to "tracert.exe", Start runs the trace. Suppose the user cancels after three hops. Today that is impossible, and the trace runs to its own end while the form keeps receiving lines. With the new code, Cancel kills the program. The readers drain and stop handing lines, and ExitCode takes the killed program's code. IsDone becomes true and IsCancelled reads true. Completed then fires on the form's thread. Now take FileName set to "nosuch.exe". Today StdErrReceived gets "nosuch.exe: " followed by the exception message, and IsDone turns true. After the change the same line arrives, then ExitCode reads -1 and Completed fires.

Existing callers are unaffected. They construct the caller with the form, set FileName and Arguments, subscribe to StdOutReceived or StdErrReceived, call Start and check IsDone. None of that changes in signature or behaviour. The new members are purely additive.

Several tests should pin this down. A caller that subscribes to Completed on a short program should get every line before Completed, with ExitCode equal to the program's own code and IsCancelled false. Calling Cancel immediately after Start, before the process exists, should still end the run with IsCancelled true and no hang. Calling Cancel on an idle caller must not affect the next run. Calling Start from inside a Completed handler should begin a clean run with both flags reset.

@@ -15,12 +15,21 @@
 	{
 		public event DataReceivedHandler StdOutReceived;
 		public event DataReceivedHandler StdErrReceived;
+		/// <summary>
+		/// Raised on the thread of the form once a run has ended and all its lines are handed on,
+		/// also when the program could not be started or the run was cancelled.
+		/// </summary>
+		public event EventHandler Completed;
 
 		public string FileName = "";
 		public string Arguments = "";
 
 		private ISynchronizeInvoke myTarget;
 		private volatile bool myIsDone = true;
+		private volatile bool myIsCancelled = false;
+		private int myExitCode = 0;
+		private Process myProcess = null;
+		private object myProcessLock = new object();
 
 		public ProcessCaller(ISynchronizeInvoke aTarget)
 		{
@@ -36,12 +45,59 @@
 			get { return myIsDone; }
 		}
 
+		/// <summary>
+		/// The exit code of the last run once IsDone is true; -1 when the program could not be started.
+		/// </summary>
+		public int ExitCode
+		{
+			get { return myExitCode; }
+		}
+
+		/// <summary>
+		/// True when the last run was stopped by Cancel.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return myIsCancelled; }
+		}
+
 		public void Start()
 		{
 			myIsDone = false;
+			myIsCancelled = false;
+			myExitCode = 0;
 			Thread worker = new Thread(new ThreadStart(Run));
 			worker.IsBackground = true;
 			worker.Start();
+		}
+
+		/// <summary>
+		/// Stops the running program. Lines read after the call are not handed on; Completed still follows.
+		/// Does nothing when no run is going on.
+		/// </summary>
+		public void Cancel()
+		{
+			if (myIsDone)
+				return;
+			myIsCancelled = true;
+			lock (myProcessLock)
+			{
+				if (myProcess != null)
+					Kill(myProcess);
+			}
+		}
+
+		private static void Kill(Process aProcess)
+		{
+			try
+			{
+				if (!aProcess.HasExited)
+					aProcess.Kill();
+			}
+			catch (Exception)
+			{
+				// the program ended by itself in the meantime
+			}
 		}
 
 		private void Run()
@@ -55,33 +111,56 @@
 				info.RedirectStandardError = true;
 				using (Process process = Process.Start(info))
 				{
+					lock (myProcessLock)
+					{
+						myProcess = process;
+						// Cancel came before the program was running
+						if (myIsCancelled)
+							Kill(process);
+					}
 					Thread errReader = new Thread(delegate() { ReadLines(process.StandardError, false); });
 					errReader.IsBackground = true;
 					errReader.Start();
 					ReadLines(process.StandardOutput, true);
 					errReader.Join();
 					process.WaitForExit();
+					myExitCode = process.ExitCode;
 				}
 			}
 			catch (Exception e)
 			{
+				myExitCode = -1;
 				// a program that cannot be started is told like its own error output
 				Hand(false, FileName + ": " + e.Message);
 			}
+			lock (myProcessLock)
+			{
+				myProcess = null;
+			}
 			myIsDone = true;
+			Post(Completed, new object[] { this, EventArgs.Empty });
 		}
 
 		private void ReadLines(StreamReader aReader, bool aStdOut)
 		{
 			string line;
 			while ((line = aReader.ReadLine()) != null)
-				Hand(aStdOut, line);
+			{
+				// after Cancel the pipe is only drained
+				if (!myIsCancelled)
+					Hand(aStdOut, line);
+			}
 		}
 
 		private void Hand(bool aStdOut, string aLine)
 		{
 			DataReceivedHandler handler = aStdOut ? StdOutReceived : StdErrReceived;
-			if (handler == null)
+			Post(handler, new object[] { this, new DataReceivedEventArgs(aLine) });
+		}
+
+		private void Post(Delegate aHandler, object[] anArgs)
+		{
+			if (aHandler == null)
 				return;
 			// a form started in its constructor has no window yet to take the lines
 			Control form = myTarget as Control;
@@ -89,7 +168,7 @@
 				Thread.Sleep(50);
 			try
 			{
-				myTarget.BeginInvoke(handler, new object[] { this, new DataReceivedEventArgs(aLine) });
+				myTarget.BeginInvoke(aHandler, anArgs);
 			}
 			catch (Exception)
 			{
